In the H4400 report constants, some cell names have a Blank-prefixed partner and others have none, but the two are related only by naming. Code that holds a plain cell name cannot ask for its partner, so it must repeat the pairs itself or guess. Let callers get the Blank partner of a given cell name, with a clear answer when none exists. Existing names and values must stay as they are.

The header comment says that several cell names come as a Blank-prefixed entry beside a plain one, such as BlankDenku and Denku, and that the classes hold consts only. The pairing is therefore only a naming convention. Code that receives a cell name as a string has no way to ask for the partner. It has to write out the pairs again, or build the name by concatenation and hope that it exists. I want CellNames to answer that question, because it owns both halves of each pair.

Concatenating "Blank" with the cell name looks cheaper, but it is wrong for names without a partner. Tel and Fax stand near the end of CellNames as plain names, and "Blank" + "Tel" gives "BlankTel", which is not a cell name in this report. A wrong name like that probably shows up only later, when something looks up the cell. A static Dictionary would give the right answers, but it adds an object to a class that needs no state today. A switch over the existing consts does the same job, and the compiler checks every identifier in it. I therefore add GetBlankName with one case for each of the six pairs: Denku, Uriagebi, DenpyoNo, AtesakiSyubetsu, AtesakiCode and YubinBango.

Today, a caller holding "Denku" gets nothing from this class beyond the separate const BlankDenku, which it must already know to pick. With the method, GetBlankName("Denku") returns "BlankDenku", and GetBlankName("Tel") returns null. I prefer null to returning the input unchanged, because a caller could not tell an echoed name from a real partner. I also prefer it to an exception, because having no partner is normal for a cell such as Tel or Fax.

The other inputs follow from the switch. A name that already starts with Blank, such as "BlankDenku", reaches the default branch and gives null, so the lookup works in one direction only. A null argument also reaches the default branch, since a switch on a string accepts null. The comparison is case-sensitive, so "denku" gives null, which suits names that are meant to be passed as the consts themselves. No const changes its name or value, so code that reads the consts is unaffected. The header comment does have to change, because "consts only" is no longer true of CellNames. It stays true that nothing keeps state or needs a call order.

A test should pin down all six pairs, null for Tel, null for an already Blank name and null for a null argument. The main risk is drift: someone may later add a Blank const and forget its case. A test that walks the consts by reflection and expects every Blank-prefixed one to be returned for its plain name would catch that. The class is internal, so the test project probably needs access to internals. Whether any report code already spells out these pairs by hand still has to be checked, and moving it to the method can follow separately.

@@ -2,7 +2,8 @@
  * Groups the string constants of the H4400 report into cell names, a default text height and
  * column names. Several cell names come as a Blank-prefixed entry beside a plain one, such as
  * BlankDenku and Denku, while most column names carry a Col prefix. Each class is static and holds
- * consts only, so nothing here keeps state or needs a call order.
+ * consts; CellNames also has a lookup from a plain cell name to its Blank partner. Nothing here
+ * keeps state or needs a call order.
  */
 using TORMETO.Controls;
 using TORMETO.UITools;
@@ -44,6 +45,31 @@
         public const string Tel = "Tel";
         public const string Fax = "Fax";
         public const string SenpoTantousyaMei = "SenpoTantousyaMei";
+
+        /// <summary>
+        /// Returns the Blank-prefixed partner of a plain cell name, or null when the name has no
+        /// partner. A new Blank-prefixed entry needs its own case here.
+        /// </summary>
+        public static string GetBlankName(string cellName)
+        {
+            switch (cellName)
+            {
+                case Denku:
+                    return BlankDenku;
+                case Uriagebi:
+                    return BlankUriagebi;
+                case DenpyoNo:
+                    return BlankDenpyoNo;
+                case AtesakiSyubetsu:
+                    return BlankAtesakiSyubetsu;
+                case AtesakiCode:
+                    return BlankAtesakiCode;
+                case YubinBango:
+                    return BlankYubinBango;
+                default:
+                    return null;
+            }
+        }
     };
 
     /// <summary>
